Once the first-talk dialogue is over, a NormalNpc says the same single dialogueLv0 line every time the player talks to it again. Villagers quickly feel lifeless, and the only way to give one more to say is to change the shared Character data. Designers want to give each NPC a few extra idle remarks of its own in the inspector. The NPC should work through them in turn, or pick one at random without saying the same line twice in a row. An NPC that has no extra remarks set up must behave exactly as it does today.

Right now the NPC has two ways of building its dialogue, both in DiaLine, and the Character's status chooses between them. While the status is FirstDia it copies every entry of character.firstLines into fresh DialogueContent objects. While the status is Idle it builds one DialogueContent whose ContentText is character.dialogueLv0, with the Character itself as speaker and an empty options list. After each talk, TalkStart sets the status to Idle unconditionally. So from the second talk on, the idle branch runs every time and always produces the same one-line list. Nothing in the class varies that text, so the repetition is built into the design.

The text comes straight from the Character, and a Character is probably a shared asset. A per-NPC variation therefore cannot live there without every NPC that uses the same Character picking it up. The natural home is the NormalNpc component. I will add a public idleLines list of strings, initialised to an empty list the way lines is, and a public shuffleIdleLines flag. Both show in the inspector below character and lines.

I considered replacing dialogueLv0 with the new list. That would silently change the villager set up in the scene code: it is created through AddComponent with typeof(NormalNpc), and only its character is assigned afterwards (mei). Its idleLines would be empty, so it would have nothing to say. Instead I keep dialogueLv0 as the first entry of the idle pool and append the non-empty idleLines entries after it. With an empty idleLines the pool is just dialogueLv0, which is exactly today's behaviour.

I also considered shipping whole DialogueContent objects per idle remark, so that expression and speaker could vary. That duplicates what firstLines already does for the first talk, and it makes the inspector much heavier for what designers want, which is extra sentences. Plain strings keep the idle line shaped exactly as today. The Character speaks, the expression is Common, aniAndOther is null and there are no options; only ContentText changes. I am assuming ContentText and dialogueLv0 are strings, which the existing assignment dial.ContentText = character.dialogueLv0 strongly suggests. That is probably so, but it still has to be checked when compiling.

A helper, IdleTexts, builds the pool on each call. It holds dialogueLv0 first, then every idleLines entry for which string.IsNullOrEmpty is false. Skipping blanks matters because an inspector list easily ends up with an empty slot, and an empty dialogue box would look broken. dialogueLv0 itself goes in without that check, because today it is shown even when empty and I do not want to change that. The pool always has at least one entry, so a modulo against its count is always safe.

A private idleLineIndex holds the position in the pool. CurrentIdleText returns the entry at idleLineIndex modulo the pool size. The wrap is there because idleLines can be edited while the game runs in the editor, and a stale index could otherwise point past the end. The Idle branch of DiaLine now sets ContentText from CurrentIdleText and leaves the rest of the DialogueContent as before.

The index must move only when an idle talk is really shown. DiaLine also runs from Start to prefill lines, and advancing there would skip dialogueLv0 on the first idle talk. So the advance goes in TalkStart. There I read whether the status was Idle before DiaLine runs and before the status is forced to Idle, and call AdvanceIdleLine after ShowDialogue has taken the list. This keeps the pool untouched during the FirstDia talk. It also means the first idle talk always opens with dialogueLv0, which makes the sequence predictable. DiaLine hands out a fresh list each time, so advancing the index after ShowDialogue cannot change the dialogue that is already displayed.

AdvanceIdleLine in order mode moves to (current + 1) modulo the count. In shuffle mode it draws from Range(0, count - 1) and steps past the current index when the draw is at or above it. That gives a uniform choice among the other entries and never repeats the line just said, with no retry loop. With fewer than two texts it resets the index to 0, because there is nothing to move to. The call must be written as UnityEngine.Random.Range: the file imports both System and UnityEngine, and a bare Random would be ambiguous between System.Random and UnityEngine.Random.

Take an NPC whose dialogueLv0 is "Nice day." and whose idleLines holds "The well is dry." and an empty slot, in order mode, starting at FirstDia. Today the first talk shows the firstLines, and the second, third and fourth talks each show "Nice day.". With the new code the first talk still shows the firstLines and leaves idleLineIndex at 0, because the status was not Idle. The pool is then "Nice day." and "The well is dry."; the blank slot is skipped. The second talk shows "Nice day." and moves the index to 1. The third shows "The well is dry." and wraps to 0. The fourth shows "Nice day." again. With shuffleIdleLines on and three usable texts at index 1, the draw lands on 0 or 1, and a 1 is bumped to 2, so the next text is 0 or 2 and never 1.

Some comments become false and need fixing. The header comment says the Idle status gives a single dialogueLv0 line, and the TalkStart comment says every later talk uses dialogueLv0. Both now have to describe the idle pool. The remark in DiaLine that any other status leaves lines as last built still holds, and neither the highlight handlers nor the event subscriptions in Start and OnDestroy are affected.

A test should pin down several things. An NPC with empty idleLines produces the same ContentText on every idle talk. The first idle talk after FirstDia is always dialogueLv0. Order mode cycles through dialogueLv0 and then each non-empty idleLines entry, and wraps around. Shuffle mode never repeats the same index on two talks in a row. Shrinking idleLines while idleLineIndex points past the new end yields a valid text instead of an exception.

@@ -1,6 +1,7 @@
 /*
  * A repeatable dialogue NPC that builds its lines from its Character's status: the first-talk
- * lines while the status is FirstDia, then a single dialogueLv0 line once it is Idle. It
+ * lines while the status is FirstDia, then one idle line per talk once it is Idle, taken in turn
+ * (or shuffled) from dialogueLv0 followed by the NPC's own idleLines. It
  * highlights itself through the "_isSelected" material property as the player's collider enters or
  * leaves it. Dialogue starts when GameManager's Talk event names this object and no dialogue box
  * is showing.
@@ -19,6 +20,11 @@
     public List<DialogueContent> lines = new List<DialogueContent>();
     private DialogueContent dial;
     private Renderer ren;
+    // Extra idle texts said after dialogueLv0 once the first talk is over; empty entries are skipped.
+    public List<string> idleLines = new List<string>();
+    // Pick the next idle text at random (never the same one twice in a row) instead of in order.
+    public bool shuffleIdleLines;
+    private int idleLineIndex;
 
     private void Start()
     {
@@ -36,10 +42,17 @@
     {
         // Lines are rebuilt before they are shown; because DiaLine assigns a new list each time,
         // later rebuilds do not change the list already handed to DialogueManager.
+        bool wasIdle = character.characterStatus == CharacterStatus.Idle;
         StartCoroutine(DiaLine());
         DialogueManager.instance.ShowDialogue(lines, gameObject, DialogueType.NormalDia);
         GameManager.instanceGM.ShowButtonFOff();
-        // Setting Idle after the first talk makes every later talk use dialogueLv0.
+        // Only an idle talk moves on to the next idle text, so the first idle talk always opens
+        // with dialogueLv0.
+        if (wasIdle)
+        {
+            AdvanceIdleLine();
+        }
+        // Setting Idle after the first talk makes every later talk draw from the idle texts.
         character.characterStatus = CharacterStatus.Idle;
     }
 
@@ -81,11 +94,62 @@
             dial.character = character;
             dial.expression = Expression.Common;
             dial.aniAndOther = null;
-            dial.ContentText = character.dialogueLv0;
+            // The idle text depends on idleLineIndex, which only TalkStart advances.
+            dial.ContentText = CurrentIdleText();
             dial.diaOptions = new List<DiaOptions>();
             lines.Add(dial);
         }
         yield return null;
+    }
+
+    // dialogueLv0 always comes first, followed by every non-empty entry of idleLines.
+    private List<string> IdleTexts()
+    {
+        List<string> texts = new List<string>();
+        texts.Add(character.dialogueLv0);
+        if (idleLines != null)
+        {
+            for (int i = 0; i < idleLines.Count; i++)
+            {
+                if (!string.IsNullOrEmpty(idleLines[i]))
+                {
+                    texts.Add(idleLines[i]);
+                }
+            }
+        }
+        return texts;
+    }
+
+    private string CurrentIdleText()
+    {
+        List<string> texts = IdleTexts();
+        // idleLines may shrink while the game runs, so the index is wrapped here as well.
+        return texts[idleLineIndex % texts.Count];
+    }
+
+    private void AdvanceIdleLine()
+    {
+        int count = IdleTexts().Count;
+        if (count < 2)
+        {
+            idleLineIndex = 0;
+            return;
+        }
+        int current = idleLineIndex % count;
+        if (shuffleIdleLines)
+        {
+            // Draw among the other count - 1 texts and step past the current one so it never repeats.
+            int next = UnityEngine.Random.Range(0, count - 1);
+            if (next >= current)
+            {
+                next++;
+            }
+            idleLineIndex = next;
+        }
+        else
+        {
+            idleLineIndex = (current + 1) % count;
+        }
     }
 
     public void OutLineOn(System.Object sender, System.EventArgs e)
